When a scope packet cannot be read properly, Channel1, Channel2 and ExtTrig just return an empty array. That looks the same as a packet that really announces zero points, so a caller cannot tell a quiet acquisition from a damaged one. For each of the three curves, callers should be able to ask whether it could be read and, if not, whether the point count was missing or out of range, or the packet was cut short. A packet announcing zero points counts as readable. The curves themselves must keep returning what they return today.

The three curve properties all go through GetCurve, which does two jobs at once: it decides whether the packet can be trusted for the requested curve, and it reads the points. The decision is made carefully, but its outcome is thrown away. Every refusal ends in the same new float[0], so the caller receives a zero-length array and no hint of what led to it.

There are really two kinds of refusal in there. The first concerns the point count: mData is null or shorter than 7 bytes, so bytes 5 and 6 cannot be read, or the count they form is negative or above NB_MAX. The second concerns the length: the count is plausible, but the last byte the curve needs lies at or past the end of the buffer. Besides these, a count of zero is a legitimate message that also gives an empty curve. Three different situations therefore look identical from outside.

That matters because the remedies differ. A bad count suggests the packet is not what it claims to be, a short buffer suggests an incomplete transfer, and zero points suggests nothing is wrong at all. The scope module passes the three curves straight to its form's UpdateData, so today it has no basis for telling the user anything when a trace disappears.

I want the answer per curve, not per packet. The length test depends on the curve index, so one packet can hold a complete first curve and lack the later ones. Take a 3000-byte buffer with 0x02 0x58 in bytes 5 and 6, which is 600 points. For curve 0 the last needed byte is 4 * 601 + 3, that is 2407, and it fits. For curve 1 it is 4 * 1202 + 3, that is 4811, and it does not. A single flag for the whole packet would either hide the good curve or hide the missing one.

Under the present lines that packet passes the guard for Channel1 and gives empty arrays for Channel2 and ExtTrig, with no explanation. With the new properties, Channel1Status is Available while Channel2Status and ExtTrigStatus are Truncated, and the arrays come out as before. A form could then draw the first trace and mark the other two as missing.

A second example is a packet whose bytes 5 and 6 are both 0xFF. The cast to short makes the count -1, which the present guard refuses, so all three curves are empty. Afterwards they are still empty, but all three statuses read InvalidHeader. I keep the count as a short precisely so that this sign behaviour does not shift; widening it to an unsigned reading would turn the same bytes into a large positive number and change which comparison catches it.

I considered throwing on a damaged packet, and I reject it. Callers read the curves as plain properties today and get an empty array in the worst case; an exception would turn a blank trace into a failure in code that is not prepared for it. Returning null for the unreadable case has the same drawback, since anything that takes Length of the result would break. A separate status leaves existing callers alone and lets interested ones opt in.

The other thing I want to avoid is a second copy of the checks. If the status properties repeated the conditions next to GetCurve, the two could drift apart and a curve could be called Available while coming back empty. So the checks move into one private method, GetCurveStatus, which returns the status and hands back the point count through an out parameter. GetCurve asks it first and goes on only when the answer is Available, which ties the two results together by construction.

The combined condition has to be split to carry two reasons, and the order matters. The range of the count must be judged before the length, because the length formula means nothing for a count that is itself nonsense. A packet that fails both tests is therefore InvalidHeader, not Truncated. The length arithmetic stays as it is, including the long multiplication and the comparison with mData.Length.

Zero points needs a little care. With n equal to 0 the formula still yields a position: for curve 0 it is 4 * 1 + 3, that is 7, so a buffer of exactly 7 bytes fails the length test even though no point is missing. Today that is harmless, because the outcome is an empty array anyway. Once the reason is exposed it would be a wrong report, so the length test applies only to a count above zero. The curve then counts as Available with nothing in it, and the caller sees the difference through the status.

I do not add a fourth value for the zero case. An Available status together with an empty array already says it unambiguously, and a caller that only wants to know whether the packet is sound can compare against one value. The description of Available states that the announced points may be none, so the meaning does not have to be inferred. InvalidHeader likewise covers both the missing count and the out-of-range one, since in either case there is no usable number of points to work from.

On compatibility, the names and types of Channel1, Channel2 and ExtTrig do not move, and the refusals still produce new float[0]. The status is worked out from mData each time it is asked for, so nothing new is stored on the object and it cannot go stale if the buffer is filled later. The cost is a few comparisons per call, which is negligible beside copying the points. The enum is public at namespace level because it is the type of public properties.

Tests should pin the boundary of the length check: with 600 points, a buffer of 2408 bytes makes Channel1Status Available and one of 2407 makes it Truncated. They should also cover a buffer shorter than 7 bytes, a negative count, and a count of zero in a 7-byte buffer, which must be Available with an empty Channel1. One partly filled packet with different statuses per curve would guard the curve indexes, and the existing assertions on curve contents should keep holding unchanged.

@@ -4,6 +4,27 @@
 
 namespace RaltaLia.CyriNia.LVScopeDcts
 {
+    /// <summary>
+    /// Tells whether a curve can be read from a scope packet and, if not, why.
+    /// </summary>
+    public enum ScopeCurveStatus
+    {
+        /// <summary>
+        /// The packet holds every point it announces for the curve, which may be none.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The point count is missing from the packet or out of range.
+        /// </summary>
+        InvalidHeader,
+
+        /// <summary>
+        /// The packet ends before the last point of the curve.
+        /// </summary>
+        Truncated
+    }
+
     /// <summary>
     /// Represents a data packet of the Scope.
     /// </summary>
@@ -67,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the curve of the channel 1 can be read from the packet.
+        /// </summary>
+        public ScopeCurveStatus Channel1Status
+        {
+            get
+            {
+                short ptsToDisplay;
+                return GetCurveStatus(0, out ptsToDisplay);
+            }
+        }
+
 
         /// <summary>
         /// Gets the curve points for the display of the channel 2.
@@ -81,6 +114,18 @@
         }
 
         /// <summary>
+        /// Gets whether the curve of the channel 2 can be read from the packet.
+        /// </summary>
+        public ScopeCurveStatus Channel2Status
+        {
+            get
+            {
+                short ptsToDisplay;
+                return GetCurveStatus(1, out ptsToDisplay);
+            }
+        }
+
+        /// <summary>
         /// Gets the curve points for the display of the external trigger.
         /// </summary>
         /// <value>Points of the external trigger on the display.</value>
@@ -93,28 +138,61 @@
         }
 
         /// <summary>
-        /// Reads the points of a curve from the data packet.
+        /// Gets whether the curve of the external trigger can be read from the packet.
+        /// </summary>
+        public ScopeCurveStatus ExtTrigStatus
+        {
+            get
+            {
+                short ptsToDisplay;
+                return GetCurveStatus(2, out ptsToDisplay);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the data packet holds all the points of a curve.
         /// </summary>
         /// <param name="curve">Index of the curve.</param>
-        /// <returns>The points of the curve.</returns>
-        private float[] GetCurve(int curve)
-        {
-            // Read the expected measure points
-            float value = 0;
-            // Bytes 5 and 6 hold the point count, so fewer than 7 bytes yields an empty curve.
+        /// <param name="ptsToDisplay">Point count read from the packet, 0 if it is too short.</param>
+        /// <returns>The status of the curve.</returns>
+        private ScopeCurveStatus GetCurveStatus(int curve, out short ptsToDisplay)
+        {
+            ptsToDisplay = 0;
+            // Bytes 5 and 6 hold the point count, so fewer than 7 bytes cannot give one.
             if (mData == null || mData.Length < 7)
             {
-                return new float[0];
+                return ScopeCurveStatus.InvalidHeader;
             }
             byte firstHalf = mData[5];
             byte secondHalf = mData[6];
             // The point count is big-endian, high byte first, e.g. 0x02 0x58 gives 600.
-            short ptsToDisplay = (short)((firstHalf << 8) | secondHalf);
-            // A count above NB_MAX or past the buffer end gives an empty curve rather than a
-            // partial one. The last needed byte is 4*(curve*n + n - 1 + curve + 2) + 3, computed
-            // in long to avoid overflow.
-            if (ptsToDisplay < 0 || ptsToDisplay > NB_MAX
-                || 4L * (curve * ptsToDisplay + ptsToDisplay - 1 + curve + 2) + 3 >= mData.Length)
+            ptsToDisplay = (short)((firstHalf << 8) | secondHalf);
+            if (ptsToDisplay < 0 || ptsToDisplay > NB_MAX)
+            {
+                return ScopeCurveStatus.InvalidHeader;
+            }
+            // The last needed byte is 4*(curve*n + n - 1 + curve + 2) + 3, computed in long to
+            // avoid overflow. Without points, nothing is needed after the count.
+            if (ptsToDisplay > 0
+                && 4L * (curve * ptsToDisplay + ptsToDisplay - 1 + curve + 2) + 3 >= mData.Length)
+            {
+                return ScopeCurveStatus.Truncated;
+            }
+            return ScopeCurveStatus.Available;
+        }
+
+        /// <summary>
+        /// Reads the points of a curve from the data packet.
+        /// </summary>
+        /// <param name="curve">Index of the curve.</param>
+        /// <returns>The points of the curve, none if it is not available.</returns>
+        private float[] GetCurve(int curve)
+        {
+            // Read the expected measure points
+            float value = 0;
+            short ptsToDisplay;
+            // An unreadable curve is returned empty rather than partial.
+            if (GetCurveStatus(curve, out ptsToDisplay) != ScopeCurveStatus.Available)
             {
                 return new float[0];
             }
